The web content blocker observer only re-evaluates its feature flag when an ExperimentsChanged message arrives. Code that has reason to believe the flag has moved can run the public query, but the answer is neither remembered nor announced, so the cached value and every subscriber stay stale.

Callers need to be able to ask for a re-check at any time, get the current value back, and have later reads and the availability event agree with it. Cancelling a re-check, whether requested or triggered by a message, should also cancel the flag lookup itself. Existing members keep their signatures.

The observer keeps one cached boolean, and HandleAsync is the only place that both replaces it and tells others about it. It remembers the previous value, queries again, stores the answer, and publishes WebContentBlockerFeatureAvailabilityChanged if the two differ. All of that hangs on an ExperimentsChanged message. QueryIsWebContentBlockerFeatureEnabled is public and gives a fresh answer, but it just returns what the mediator says and touches no state.

Take a cached value of false while the flag has since been turned on, with no message yet. Calling QueryIsWebContentBlockerFeatureEnabled today returns true, the field stays false, and nothing is published. The caller now knows something the observer doesn't. With an on-demand refresh, the same situation returns true, stores true, and publishes the event with IsEnabled set to true. A second refresh with the flag still on returns true and publishes nothing, because previous and current match.

The comparison and the publishing already exist in the handler, so I move that body into a private UpdateFeatureState and let both the handler and the new RefreshWebContentBlockerFeatureState go through it. The tempting alternative is to make the existing public query store and publish its result. I reject that because its callers get a plain lookup today, and a lookup that starts raising events would surprise them. Asking callers to publish a made-up ExperimentsChanged is worse still, since any other subscriber to that message would react too, and the caller would get no value back.

The initialized flag needs a decision. According to its comment, a message updates the value but leaves the flag unset, so the first ordinary read queries again. I leave that alone for messages. For a requested refresh it would be wrong: the caller has just asked for the current state, and a following read could query again and quietly replace it with no event. So the refresh sets the flag once the update is finished, and later reads serve the stored value. If the publish throws, the flag is not set by the refresh, and at worst the next read does one more lookup.

Cancellation comes along because a method that callers await should be cancellable where the waiting happens. At present the handler's token reaches PublishAsync only. Suppose the cache holds false, the flag is on, and the token is already cancelled: the query still runs, true is stored, and if publishing then honours the token the flip is lost, because the next check compares true with true. Once the token goes to Send, a lookup that honours it, which it probably does, throws before the assignment. The field stays false and the next check can still announce the change. This applies to messages as well, which the request includes.

To carry the token I add a private QueryFeatureState that takes one, and the public query calls it with CancellationToken.None. Adding an optional parameter to the public query looks smaller, but that method is probably declared on IWebContentBlockerFeatureObserver, and an added parameter would stop it from satisfying the interface. The refresh therefore lives on the class only. The observer is registered as itself as well as by its interfaces, and startup resolves the concrete type, so callers can reach it that way.

Two edge cases remain as they are. The field starts as false, so a first check of either kind that finds the feature on publishes, and one that finds it off does not; I reword the comment to cover both. Overlapping checks can both read false before either query completes and both publish true. Two overlapping messages can do that already, and a repeated event with the same value is milder than a missed one, so I keep reading the previous value before the query rather than after it.

Tests should pin down that a refresh from false to true returns true and publishes once, that repeating it publishes nothing, and that a read after a refresh sends no further query. Another should have the mediator throw on a cancelled token, then check that nothing is published and that a later refresh still announces the flip. A message-driven flip should keep publishing as before. The two summary comments also need to mention the new route.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the web content blocker feature flag is on by sending an IsFeatureEnabledQuery
  * through MediatR. It publishes WebContentBlockerFeatureAvailabilityChanged when an
- * ExperimentsChanged message flips that value. IsWebContentBlockerFeatureEnabled queries once and
- * then serves the cached value. The ExperimentsChanged handler queries again on every message and
- * updates the same cached field.
+ * ExperimentsChanged message or a requested refresh flips that value.
+ * IsWebContentBlockerFeatureEnabled queries once and then serves the cached value. The
+ * ExperimentsChanged handler and RefreshWebContentBlockerFeatureState query again every time and
+ * update the same cached field.
  */
 using MediatR;
 using Calvelix.Messaging;
@@ -21,8 +22,9 @@
         private readonly IMediator _mediator;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Only IsWebContentBlockerFeatureEnabled sets this flag; ExperimentsChanged updates the
-        /// cached value but not the flag, so the first call to that method still queries once more.
+        /// Set by IsWebContentBlockerFeatureEnabled and RefreshWebContentBlockerFeatureState.
+        /// ExperimentsChanged updates the cached value but not the flag, so when only messages have
+        /// arrived, the first call to IsWebContentBlockerFeatureEnabled still queries once more.
         /// </summary>
         private bool _isFeatureStateInitialized = false;
         private bool _isWebContentBlockerFeatureEnabled = false;
@@ -37,10 +39,27 @@
 
         public async Task HandleAsync(ExperimentsChanged message, CancellationToken cancellationToken)
         {
+            await UpdateFeatureState(cancellationToken);
+        }
+
+        /// <summary>
+        /// Queries the feature flag now instead of waiting for an ExperimentsChanged message and
+        /// returns the current value. A flip is published just as it is for that message, and
+        /// IsWebContentBlockerFeatureEnabled serves the refreshed value afterwards.
+        /// </summary>
+        public async Task<bool> RefreshWebContentBlockerFeatureState(CancellationToken cancellationToken = default)
+        {
+            await UpdateFeatureState(cancellationToken);
+            _isFeatureStateInitialized = true;
+            return _isWebContentBlockerFeatureEnabled;
+        }
+
+        private async Task UpdateFeatureState(CancellationToken cancellationToken)
+        {
             var previousFeatureState = _isWebContentBlockerFeatureEnabled;
-            _isWebContentBlockerFeatureEnabled = await QueryIsWebContentBlockerFeatureEnabled();
+            _isWebContentBlockerFeatureEnabled = await QueryFeatureState(cancellationToken);
 
-            // The prior value starts as false, so a first ExperimentsChanged that finds the
+            // The prior value starts as false, so a first message or refresh that finds the
             // feature on publishes a change, while one that finds it off publishes nothing.
             if (previousFeatureState != _isWebContentBlockerFeatureEnabled)
             {
@@ -62,10 +81,15 @@
 
         public async Task<bool> QueryIsWebContentBlockerFeatureEnabled()
         {
+            return await QueryFeatureState(CancellationToken.None);
+        }
+
+        private async Task<bool> QueryFeatureState(CancellationToken cancellationToken)
+        {
             return await _mediator.Send(new IsFeatureEnabledQuery
             {
                 FeatureName = "feature_web_content_blocker_windows",
-            });
+            }, cancellationToken);
         }
     }
 }
